The privacy settings page has three separate switches for automatic protection: unsafe hotspots, safe hotspots and other networks. Someone who wants protection everywhere must flip each one, and nothing on the page model says whether all of them are on. Offer one combined on/off value that reads as on only when all three are on and sets all three at once, plus the number currently on, so the view can show a mixed state. Both must follow the single switches live. Only settings that really change should be stored and reported, each under its existing analytics name. The single switches keep storing and reporting as today.

The page model treats the three network switches as unrelated values. UnsafeWiFiHotspots, SafeWiFiHotspots and OtherNetworks each read a setting from the user settings service, and each setter writes that setting and then calls OnPrivacySecuritySwitchCommandExecuted with its own name. Nothing ties them together, although to a user they are three parts of one question: on which networks should protection start by itself.

The cost is small but real. Going from all off to all on takes three assignments, and the view has no value to bind to if it wants to say that every network is covered. It could compute that from three bindings in markup, but the rule about what "all" means would then sit in the view, away from the settings it describes.

I want a property named AllNetworks that the view can bind like any other toggle, and an integer named EnabledNetworksCount beside it. The count is what separates "none" from "some": a plain boolean reads false for both, and a settings page probably wants to word those two cases differently.

I considered a nullable boolean, with null for the mixed state. It looks tidy, but it forces the setter to decide what assigning null means, and it makes the result of a click on a mixed switch depend on how the control cycles through its states. With a plain boolean, mixed reads as false, so a two-state switch sends true on the next click and the remaining networks are turned on. That is the outcome I would expect from a switch about being protected everywhere.

I also do not want a fourth stored setting. A saved "all networks" value could disagree with the three real ones, and every single setter would have to keep it in step. Deriving the answer from the three toggles on each read matches how this class already works, since its properties go to the setting's Value rather than to a cached field.

The simplest setter for AllNetworks would assign the three public properties in turn. Two things make that worse than it looks. The single setters store and report on every assignment, even a repeated one, so a network that is already on would be reported as switched on again. And once the single setters announce the combined value, each of those assignments would announce it too, while only part of the change is done.

So I move the store-and-report pair of each network toggle into a small private method: StoreUnsafeWiFiHotspots, StoreSafeWiFiHotspots and StoreOtherNetworks. Each single setter calls its method and then announces the summary. The combined setter compares each toggle with the requested value, calls the method only where they differ, and announces the summary once at the end. A single shared helper taking the setting as an argument would be shorter, but it would need the setting's type name, which this class never spells out, and three two-line methods are easy to read.

Notifications need some care. A single toggle does not announce itself after an assignment, which is fine when the user has just clicked it. When AllNetworks flips it, the user has not touched that switch, so the view has to be told. The combined setter therefore raises PropertyChanged for each toggle it flips, and for no other. The single setters still do not raise their own name; the only new thing a listener sees from them is the notification for the two summary values.

Take unsafe hotspots on, safe hotspots off and other networks off. With the present lines, covering everything means assigning true to SafeWiFiHotspots and to OtherNetworks separately. With the new lines, AllNetworks reads false and EnabledNetworksCount reads 1. Assigning true to AllNetworks skips the unsafe setting, stores true in the other two, reports those two in that order, and announces SafeWiFiHotspots and OtherNetworks. After that AllNetworks reads true and the count reads 3.

In the other direction, suppose all three are on and the user switches UnsafeWiFiHotspots off. Today the setter stores false and reports the action "UnsafeWiFiHotspots", and that is all. Afterwards the same store and the same report happen in the same order, and then AllNetworks and EnabledNetworksCount are announced, reading false and 2. A combined switch bound on the page drops to off without a reload.

For analytics I keep the existing action names. One click on the combined switch can yield up to three reports, one for each setting that really flips. The alternative is a single report under a new name, but then anyone following a setting by its own action name would miss changes made through the combined switch. I prefer that the record of each setting stays complete, and the comment on the reporting method should say that it can now be reached this way.

Two edge cases follow from the comparison. Assigning true when all three are already on stores nothing and reports nothing; it only repeats the summary notification, which is harmless. Assigning false from a mixed state switches off whichever toggles are on and leaves the others unreported. The total is a named constant, so that the "all" test and the three checks in the count are easy to keep together should a further kind of network ever appear.

The opening comment says that each toggle property reads and writes one value in the settings service. That stops being true for AllNetworks, so it needs a sentence about the exception. The same comment says navigation refreshes values that may have changed elsewhere. I leave that step alone; whether the network settings can be changed from another place still has to be checked, and if they can, the three toggles and the summary should be refreshed together. The view also needs a binding before users see the switch.

Tests should pin down the count and the combined value for none, one, two and three toggles on. They should check that assigning AllNetworks from a mixed state stores and reports only the toggles that differ, that each flipped toggle is announced, and that the summary is announced once per combined assignment. A last case should assign a single toggle its current value and confirm that it is still stored and reported, because that behaviour must not change along the way.

@@ -1,6 +1,8 @@
 /*
  * Backs the privacy and security settings page. Each toggle property reads and writes one value in
- * the user settings service and reports the change to analytics. Two availability flags come from
+ * the user settings service and reports the change to analytics. AllNetworks is the exception: it
+ * has no stored value of its own and switches the three network toggles together, while
+ * EnabledNetworksCount tells how many of them are on. Two availability flags come from
  * the feature manager. Navigation drives its lifecycle: OnNavigatedTo stores the navigation source
  * in Notes, logs the page view, refreshes values that may have changed elsewhere and then
  * subscribes to feature changes, and OnNavigatedFrom unsubscribes. The two commands log a screen
@@ -27,6 +29,12 @@
         private readonly IFeatureManager _featureManager;
 
         /// <summary>
+        /// The number of network toggles on this page: unsafe hotspots, safe hotspots and other
+        /// networks. EnabledNetworksCount reaches it when all of them are on.
+        /// </summary>
+        private const int NetworkTogglesCount = 3;
+
+        /// <summary>
         /// Only the two services are kept; the properties below read the setting's Value on every
         /// access instead of caching it in a field.
         /// </summary>
@@ -90,8 +98,8 @@
             get { return _userSettingsService.TurnOnForUnsafeHotspots.Value; }
             set
             {
-                _userSettingsService.TurnOnForUnsafeHotspots.Value = value;
-                OnPrivacySecuritySwitchCommandExecuted(nameof(UnsafeWiFiHotspots), value);
+                StoreUnsafeWiFiHotspots(value);
+                RaiseNetworkSummaryChanged();
             }
         }
 
@@ -100,8 +108,8 @@
             get { return _userSettingsService.TurnOnForSafeHotspots.Value; }
             set
             {
-                _userSettingsService.TurnOnForSafeHotspots.Value = value;
-                OnPrivacySecuritySwitchCommandExecuted(nameof(SafeWiFiHotspots), value);
+                StoreSafeWiFiHotspots(value);
+                RaiseNetworkSummaryChanged();
             }
         }
 
@@ -110,8 +118,72 @@
             get { return _userSettingsService.TurnOnForOtherNetworks.Value; }
             set
             {
-                _userSettingsService.TurnOnForOtherNetworks.Value = value;
-                OnPrivacySecuritySwitchCommandExecuted(nameof(OtherNetworks), value);
+                StoreOtherNetworks(value);
+                RaiseNetworkSummaryChanged();
+            }
+        }
+
+        /// <summary>
+        /// True only while all three network toggles are on. A mixed state reads as false, so the
+        /// next click on a two-state switch turns the remaining toggles on. The setter stores and
+        /// reports only the toggles that differ from the requested value.
+        /// </summary>
+        public bool AllNetworks
+        {
+            get { return EnabledNetworksCount == NetworkTogglesCount; }
+            set
+            {
+                // The user did not click these toggles, so the view has to be told about each one
+                // that flips.
+                if (UnsafeWiFiHotspots != value)
+                {
+                    StoreUnsafeWiFiHotspots(value);
+                    RaisePropertyChanged(nameof(UnsafeWiFiHotspots));
+                }
+
+                if (SafeWiFiHotspots != value)
+                {
+                    StoreSafeWiFiHotspots(value);
+                    RaisePropertyChanged(nameof(SafeWiFiHotspots));
+                }
+
+                if (OtherNetworks != value)
+                {
+                    StoreOtherNetworks(value);
+                    RaisePropertyChanged(nameof(OtherNetworks));
+                }
+
+                // Raised once at the end, when all three settings have their final values.
+                RaiseNetworkSummaryChanged();
+            }
+        }
+
+        /// <summary>
+        /// How many of the three network toggles are on. It lets the view tell a mixed state from
+        /// all off, which AllNetworks alone does not.
+        /// </summary>
+        public int EnabledNetworksCount
+        {
+            get
+            {
+                var count = 0;
+
+                if (UnsafeWiFiHotspots)
+                {
+                    count++;
+                }
+
+                if (SafeWiFiHotspots)
+                {
+                    count++;
+                }
+
+                if (OtherNetworks)
+                {
+                    count++;
+                }
+
+                return count;
             }
         }
 
@@ -181,6 +253,38 @@
             _featureManager.FeatureChanged -= OnFeatureChanged;
         }
 
+        /// <summary>
+        /// The three Store methods write one network setting and then report it. They are shared by
+        /// the single toggles and AllNetworks, and leave every PropertyChanged to the caller.
+        /// </summary>
+        private void StoreUnsafeWiFiHotspots(bool isEnabled)
+        {
+            _userSettingsService.TurnOnForUnsafeHotspots.Value = isEnabled;
+            OnPrivacySecuritySwitchCommandExecuted(nameof(UnsafeWiFiHotspots), isEnabled);
+        }
+
+        private void StoreSafeWiFiHotspots(bool isEnabled)
+        {
+            _userSettingsService.TurnOnForSafeHotspots.Value = isEnabled;
+            OnPrivacySecuritySwitchCommandExecuted(nameof(SafeWiFiHotspots), isEnabled);
+        }
+
+        private void StoreOtherNetworks(bool isEnabled)
+        {
+            _userSettingsService.TurnOnForOtherNetworks.Value = isEnabled;
+            OnPrivacySecuritySwitchCommandExecuted(nameof(OtherNetworks), isEnabled);
+        }
+
+        /// <summary>
+        /// Both values are derived from the network toggles, so they are announced together
+        /// whenever one of those toggles is assigned.
+        /// </summary>
+        private void RaiseNetworkSummaryChanged()
+        {
+            RaisePropertyChanged(nameof(AllNetworks));
+            RaisePropertyChanged(nameof(EnabledNetworksCount));
+        }
+
         private void OnFeatureChanged(object sender, FeatureChangedEventArgs e)
         {
             // Only the two features this page shows are mapped; any other key is ignored.
@@ -214,7 +318,8 @@
         /// For example, turning KillSwitch on gives the action "KillSwitch" and State_On. These are
         /// formatted into PrivacySettingsSwitchFormat under the invariant culture, so the screen
         /// title does not vary with locale. A switch-click event then records the same action, the
-        /// page's Notes, this page as placement and the new state.
+        /// page's Notes, this page as placement and the new state. AllNetworks has no action of its
+        /// own: it gets here once for each network toggle it flips, under that toggle's name.
         /// </summary>
         private void OnPrivacySecuritySwitchCommandExecuted(string action, bool isEnabled)
         {
